Settings files are placed wherever the given filename points, so a bare name like "ZoomIn.xml" ends up in the working directory. The class declares a `Location` enum with None, AllUser and CurrentUser, but the factory ignores it. Callers should be able to pass an optional "location" entry, as an enum value or its name in any case, so that a relative filename is stored under the shared or per-user application data folder. An unknown location should make the factory return null, as other bad settings do. Existing calls without the entry must keep working exactly as before.

Today the static factory reads exactly two entries from the dictionary, "filename" and "encoding". It passes the filename untouched to the `ConfigXml` or `ConfigIni` constructor. Both constructors load the file right away, so a relative name is resolved against whatever the process's current directory happens to be. For a desktop tool that is fragile. Started from a shortcut, a file association or a test runner, the same program reads and writes a different file each time. Under a protected install directory it may not be allowed to write at all.

The class already has a vocabulary for the fix. The nested `Location` enum lists None, AllUser and CurrentUser, but nothing in the factory or the base class ever reads it. The file also imports `System.Windows.Forms`, which provides `Application.CompanyName` and `Application.ProductName`, the usual parts of a per-application data path. The missing piece is a way to say where a relative settings file belongs, and that is what I am going to wire up.

I keep the entry point the same and extend the dictionary protocol instead of adding a factory overload. The dictionary exists so that options can be added without changing signatures. `Common.GetConfig` probably builds that dictionary from its three parameters and calls `factory(adapter, parameter)`, so it keeps compiling and behaving as it does. The new entry is "location". Like the other entries it is taken through `ToString`, so both `Location.CurrentUser` and the string "currentuser" work. I match it case-insensitively against the enum member names with `string.Compare(..., true)`, the same comparison the factory already uses for the adapter name.

I deliberately do not use `Enum.Parse`. It would accept numeric strings such as "7" and return an undefined enum value. Then neither branch of the resolver would recognise it and the value would quietly fall through to the per-user branch. A small private helper that walks `Enum.GetValues(typeof(Location))` and compares names only accepts the three real members. An empty string maps to None so that a blank setting means "as given". Any other unmatched text makes the factory return null. That fits its existing contract, where a missing filename or an unknown adapter also yields null rather than an exception.

The resolution itself lives in a second private static helper, `ResolveFilename`. With None, or with a rooted filename, it returns the name unchanged. A caller who already passes an absolute path, as any careful caller does today, gets exactly the file they named even if they also pass a location. Otherwise AllUser maps to `Environment.SpecialFolder.CommonApplicationData` and CurrentUser to `Environment.SpecialFolder.ApplicationData`. The company name and product name are appended, followed by the relative filename, through nested `Path.Combine` calls.

I considered `Application.CommonAppDataPath` and `Application.UserAppDataPath`, which the imported namespace also offers. Both append the product version and create the directory as a side effect. Putting the version in the path would strand every user's settings at each upgrade. Creating directories from a factory that may only read is also unwelcome, because creation already belongs to `CreateDirectory`, which the XML backend calls before saving. So I build the path from the special folder myself and leave the version out. `Path.Combine` throws on null, so I only append the company or product when it is non-null and non-empty. An empty part would be harmless, but the guard keeps the rule simple.

The resolved location is worth keeping on the instance. Code that offers "reset settings" or shows the user where the file lives can then tell whether the path was chosen by the program or given by the caller. I add a protected `location` field next to `filename` and `encoding`, and a read-only property for it. The property cannot be called `Location`, because that name is taken by the nested enum and the compiler would reject a second member of that name. So it is `FileLocation`. The factory sets the field on the constructed instance after construction. Protected members of `Config` are reachable through a `Config` reference inside `Config` itself, so the subclasses need no new constructor parameter and stay as they are. When the filename was rooted I record None, because the location played no part in choosing the path. Instances built directly through their constructors keep the field's default, which is None since it is the first enum member.

To attach the field after construction, the factory body has to stop returning straight out of each branch. I collect the new instance into a local `result`. The branch structure and the encoding handling stay otherwise identical: the INI backend still receives the encoding only when one was given, and the XML backend never does. The unknown-adapter case still ends with null, because `result` stays null and is returned as such. I also skip assigning the field in that case.

Two examples show the difference. With `factory("xml", { "filename": "ZoomIn.xml" })` the present code constructs `ConfigXml("ZoomIn.xml")`, and so does the new code. No "location" key means None, and None returns the name unchanged. With `{ "filename": "ZoomIn.xml", "location": "CurrentUser" }` the present code ignores the extra key and still opens "ZoomIn.xml" in the current directory. The new code opens the file under the roaming application data folder, inside subfolders named after the company and the product. With "location": "Roaming" the present code again ignores the key, while the new code returns null because no member has that name.

There is a side benefit in `CreateDirectory`. It calls `Directory.CreateDirectory(Path.GetDirectoryName(filename))`, and for a bare name like "ZoomIn.xml" `GetDirectoryName` yields an empty string. `Directory.CreateDirectory` rejects an empty path. Once a location is used, the stored filename always has a directory part, so saving a fresh per-user file creates the company and product folders instead of failing. I leave that method alone otherwise. The bare-name behaviour without a location is unchanged, and changing it is a separate concern.

There are edge cases to keep in mind. The target folder probably does not exist on first run, so the constructors' `Load` call meets a missing file. That is the same situation as a first run today with a relative name, and the backends presumably already treat it as empty settings, but it still has to be checked for both. A "location" entry whose value is null throws from `ToString`, exactly as a null "filename" or "encoding" does today. I keep that consistent rather than special-casing it. A company or product name containing characters that are invalid in paths would make `Path.Combine` throw. Names come from assembly attributes, so I accept that risk rather than silently rewriting them.

Several comments have to follow the code. The file header describes the dictionary as giving "filename" and an optional "encoding", so it must mention "location" and what AllUser and CurrentUser mean. The factory's summary lists the null cases and says both backends load the file, so it gains the unknown-location case and now says they load the resolved file. The note on the `filename` field says it is set by the subclass constructors. That stays true, but the constructors now receive the resolved path, which is worth saying.

Tests should cover several things. A dictionary without "location" must produce an instance whose `Filename` equals the given name and whose `FileLocation` is None. "currentuser" in lower case must resolve to a path under `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` that ends with the given filename. AllUser must resolve to the common application data folder. A rooted filename combined with CurrentUser must come back unchanged, with the recorded location None. An unrecognised name such as "Roaming", and a numeric string such as "7", must both make the factory return null. Passing `Location.AllUser` as an enum value rather than a string must behave like the string "AllUser".

@@ -1,7 +1,10 @@
 /*
  * Holds settings as values addressed by section and key, with a static factory that picks an XML
- * or INI backend from an adapter name and a dictionary giving "filename" and an optional
- * "encoding". Subclasses supply loading, saving and string reads and writes. The typed helpers
+ * or INI backend from an adapter name and a dictionary giving "filename", an optional
+ * "encoding" and an optional "location". A location of AllUser or CurrentUser places a relative
+ * filename under the shared or per-user application data folder, inside folders named after the
+ * running application's company and product.
+ * Subclasses supply loading, saving and string reads and writes. The typed helpers
  * here convert through those string calls, so each subclass stores what they write as text in buf.
  * The buf field is shared state that Load fills, the read and write calls use, and Save writes
  * out.
@@ -31,11 +34,23 @@
 		{
 			get { return encoding; }
 		}
-
-		/// <summary>
-		/// Returns null when "filename" is missing or empty, or when the adapter matches neither
-		/// "xml" nor "ini" case-insensitively. Entries are taken through ToString. Only the INI
-		/// backend receives the encoding, and both backends load the file in their constructors.
+		/// <summary>
+		/// The location the factory resolved the filename against. None when the instance was
+		/// built directly, or when the filename was used as given.
+		/// </summary>
+		public Location FileLocation
+		{
+			get { return location; }
+		}
+
+		/// <summary>
+		/// Returns null when "filename" is missing or empty, when the adapter matches neither
+		/// "xml" nor "ini" case-insensitively, or when "location" names no Location member.
+		/// Entries are taken through ToString, and "location" is matched case-insensitively, so
+		/// both Location.CurrentUser and "currentuser" work; an empty location means None. A
+		/// relative filename with AllUser or CurrentUser is placed under that application data
+		/// folder, while a rooted filename or None leaves it as given. Only the INI backend
+		/// receives the encoding, and both backends load the resolved file in their constructors.
 		/// </summary>
 		public static Config factory(string adapter, Dictionary<string, object> config)
 		{
@@ -47,16 +62,31 @@
 			if (config.ContainsKey("encoding")) {
 				encoding = config["encoding"].ToString();
 			}
+			Location location = Location.None;
+			if (config.ContainsKey("location")) {
+				if (!ParseLocation(config["location"].ToString(), out location)) {
+					return null;
+				}
+			}
 			if (filename != null && filename != string.Empty) {
+				if (Path.IsPathRooted(filename)) {
+					location = Location.None;
+				}
+				filename = ResolveFilename(filename, location);
+				Config result = null;
 				if (string.Compare(adapter, "xml", true) == 0) {
-					return new ConfigXml(filename);
+					result = new ConfigXml(filename);
 				} else if (string.Compare(adapter, "ini", true) == 0) {
 					if (encoding == null) {
-						return new ConfigIni(filename);
+						result = new ConfigIni(filename);
 					} else {
-						return new ConfigIni(filename, encoding);
+						result = new ConfigIni(filename, encoding);
 					}
 				}
+				if (result != null) {
+					result.location = location;
+				}
+				return result;
 			}
 			return null;
 		}
@@ -67,6 +97,63 @@
 		protected void CreateDirectory()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(filename));
+		}
+
+		/// <summary>
+		/// Matches value against the Location member names case-insensitively. An empty value
+		/// gives None. Numeric text and unknown names are rejected.
+		/// </summary>
+		private static bool ParseLocation(string value, out Location location)
+		{
+			location = Location.None;
+			if (value == string.Empty)
+			{
+				return true;
+			}
+			foreach (Location candidate in Enum.GetValues(typeof(Location)))
+			{
+				if (string.Compare(value, candidate.ToString(), true) == 0)
+				{
+					location = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Places a relative filename under the common (AllUser) or roaming per-user (CurrentUser)
+		/// application data folder, followed by the company and product names of the running
+		/// application. The version is left out so settings survive an upgrade, and no directory
+		/// is created here. None, or a rooted filename, returns the filename as given.
+		/// </summary>
+		private static string ResolveFilename(string filename, Location location)
+		{
+			if (location == Location.None || Path.IsPathRooted(filename))
+			{
+				return filename;
+			}
+			Environment.SpecialFolder folder;
+			if (location == Location.AllUser)
+			{
+				folder = Environment.SpecialFolder.CommonApplicationData;
+			}
+			else
+			{
+				folder = Environment.SpecialFolder.ApplicationData;
+			}
+			string path = Environment.GetFolderPath(folder);
+			string company = Application.CompanyName;
+			if (company != null && company != string.Empty)
+			{
+				path = Path.Combine(path, company);
+			}
+			string product = Application.ProductName;
+			if (product != null && product != string.Empty)
+			{
+				path = Path.Combine(path, product);
+			}
+			return Path.Combine(path, filename);
 		}
 
 		public abstract void Load();
@@ -207,10 +294,15 @@
 		}
 
 		/// <summary>
-		/// Set by the subclass constructors.
+		/// Set by the subclass constructors. When built through the factory, filename is the path
+		/// already resolved against the location.
 		/// </summary>
 		protected string filename;
 		protected string encoding;
+		/// <summary>
+		/// Set by the factory after construction; None otherwise.
+		/// </summary>
+		protected Location location;
 		/// <summary>
 		/// Top-level store keyed by section name, or by the first path step in XML.
 		/// </summary>
